When several separate areas of a page are marked, the finder can only answer with a single stretch of text from the first marked character to the last. Everything in between comes along, even words that lie in none of the areas, such as the middle of a line of which only both ends are marked. We want to be able to get just the text that lies in the areas, in as many pieces as that takes, and to get the surrounding box and the line boxes for those pieces together. Existing calls must keep giving the results they give today.

`FindTextSelection` collects the indexes of all characters whose centre lies in any of the areas and then reduces them to `hits.Min()` and `hits.Max()`. A `TextSelection` is built from a start and an end index, so that last step is where information is lost: whether the characters between the two ends were themselves hit no longer matters. For one area, or for areas that follow each other in the text, that is fine. For areas with unmarked text between them, the result claims more than was marked.

A small example shows it. Take five characters in a row, each 10 wide and 10 high, at x = 0, 10, 20, 30 and 40 and y = 10, with the areas (0, 9, 10, 12) and (40, 9, 10, 12). The centres are at x = 5, 15, 25, 35 and 45 and y = 15, so only characters 0 and 4 are hit. The present code still returns the selection from 0 to 4, and three characters that nobody marked are part of it. The new `FindTextSelections` returns two selections, 0 to 0 and 4 to 4.

I do not want to change what `FindTextSelection` returns. Import code obtains this finder through a shared helper, and a test expects an area far from any text to give a selection with `TextLength` 0. Some callers probably want the bridging too, because one continuous selection is easier to anchor a remark to. So the exact answer becomes a second method next to the first, and both start from the same list of hits. That list moves into a private helper, `FindHits`, with the filter taken over as it stands, so the two methods cannot come to disagree about which characters count as marked.

Splitting the hits into runs is one pass over the list: a run ends where the next index is not exactly one higher, or where the list ends. With no hits the loop body never executes and the result is an empty list, which suits a method returning a list better than one empty selection at 0. With a single hit the loop runs once and yields one selection of one character. The filter goes over characters and not over areas, so overlapping areas cannot produce a character twice: with (0, 9, 22, 12) and (10, 9, 20, 12) on the same row, characters 0, 1 and 2 are hit and one selection from 0 to 2 comes back.

The pass relies on the hits being in ascending order. `Where` and `Select` keep the order of `_charRectangles`, which should be the order of the character indexes; that is worth confirming where the list is filled. `Min` and `Max` did not need this, so it is a new dependency, and the comment on the helper states it.

I considered bridging small gaps, since a space or line-break character may have its centre just outside two areas drawn one per line, and the text would then fall into two pieces. I leave that out. How large a gap is harmless depends on the caller, and the plain promise that no selection contains a character outside the areas is easier to rely on. A caller that wants bridging can join neighbouring selections itself or keep using `FindTextSelection`.

The pieces are of little use if the geometry only accepts one selection at a time. `FindTextRect` gets an overload for several selections that unites the rectangles of all their characters, and the existing method passes its one selection to it, so there is a single place where the box is computed. This makes a difference when the skipped text sticks out: if characters 0 and 2 lie at y = 10 and character 1 at y = 30, all 10 high, the box for 0 to 2 is 30 high, while the box for the two separate pieces is 10 high.

For `GetLines` the overload must not pool the characters first. Two pieces on the same line would then be candidates for one box again, and the unmarked middle would be covered after all. It therefore asks the existing method for each selection in turn and strings the results together. Pieces that share a line get a box each, which is what a highlight should look like. The review page calls `GetLines` with a single selection and still binds to the existing method, whose body keeps its result.

A test should pin the five-character row: two selections from the new method, still 0 to 4 from the old one, and two line boxes of width 10 at x = 0 and x = 40. Beyond that I would check the overlapping areas giving one selection, an area without text giving an empty list, and the box that ignores a character lying lower between two pieces.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps between areas of a page and runs of its text, using the page-text rectangles: one
-    /// [x, y, width, height] per character, y measured from the top of the page.
+    /// [x, y, width, height] per character, y measured from the top of the page. A selection is
+    /// one unbroken run of characters, so the text in separate areas can take several of them.
     /// </summary>
     public class PdfTextSelectionFinder
     {
@@ -25,12 +26,29 @@
         /// </summary>
         public TextSelection FindTextSelection(IEnumerable<RectangleF> areas)
         {
-            var areaList = areas.ToList();
-            var hits = _charRectangles
-                .Where(c => areaList.Any(a => Contains(a, Centre(c.Rectangle))))
-                .Select(c => c.Index)
-                .ToList();
+            var hits = FindHits(areas);
             return hits.Any() ? new TextSelection(hits.Min(), hits.Max()) : new TextSelection(0, -1);
+        }
+
+        /// <summary>
+        /// The characters whose centre lies in one of the areas, as one selection per unbroken run
+        /// and in text order. Characters outside all areas are in none of the selections. No
+        /// character in any area gives an empty list.
+        /// </summary>
+        public List<TextSelection> FindTextSelections(IEnumerable<RectangleF> areas)
+        {
+            var hits = FindHits(areas);
+            var selections = new List<TextSelection>();
+            var runStart = 0;
+            for (var i = 1; i <= hits.Count; i++)
+            {
+                if (i == hits.Count || hits[i] != hits[i - 1] + 1)
+                {
+                    selections.Add(new TextSelection(hits[runStart], hits[i - 1]));
+                    runStart = i;
+                }
+            }
+            return selections;
         }
 
         /// <summary>
@@ -38,7 +56,15 @@
         /// </summary>
         public RectangleF FindTextRect(TextSelection selection)
         {
-            var rects = SelectedRectangles(selection).ToList();
+            return FindTextRect(new[] { selection });
+        }
+
+        /// <summary>
+        /// The box around all characters of the selections; empty when none are on the page.
+        /// </summary>
+        public RectangleF FindTextRect(IEnumerable<TextSelection> selections)
+        {
+            var rects = selections.SelectMany(s => SelectedRectangles(s)).ToList();
             return rects.Any() ? rects.Aggregate(RectangleF.Union) : RectangleF.Empty;
         }
 
@@ -63,11 +89,30 @@
             return lines.Select(l => new Line { x = l.X, y = l.Y, width = l.Width, height = l.Height }).ToList();
         }
 
+        /// <summary>
+        /// The boxes of each selection in turn. Two selections never share a box, not even on the
+        /// same text line, so that the text between them is not covered.
+        /// </summary>
+        public List<Line> GetLines(IEnumerable<TextSelection> selections)
+        {
+            return selections.SelectMany(s => GetLines(s)).ToList();
+        }
+
         private IEnumerable<RectangleF> SelectedRectangles(TextSelection selection)
         {
             return _charRectangles
                 .Where(c => c.Index >= selection.StartIndex && c.Index <= selection.EndIndex)
                 .Select(c => c.Rectangle);
+        }
+
+        // Indexes of the characters whose centre lies in one of the areas, ascending and each once.
+        private List<int> FindHits(IEnumerable<RectangleF> areas)
+        {
+            var areaList = areas.ToList();
+            return _charRectangles
+                .Where(c => areaList.Any(a => Contains(a, Centre(c.Rectangle))))
+                .Select(c => c.Index)
+                .ToList();
         }
 
         private static PointF Centre(RectangleF rect)
